When tracking of an image target drops for even a moment, everything is torn down at once. The target's content is hidden, the voice is stopped, and BoyObj is hidden or marked inactive. When the target is found again a fraction of a second later, the voice restarts from the beginning and BoyObj's Player-tagged children are switched off again. On a shaky camera this flickers constantly.

I want an optional grace period, set per target in the inspector. If the target comes back within it, nothing is hidden or restarted. The default must keep today's behaviour exactly.

Today the lost handler calls HideObjects on the root transform straight away. That deactivates every descendant. It then either sets TargetActive to false on a camera-fixed BoyObj's MoveToTarget, or finds the VoiceObject, calls stopVoiceU3d and deactivates BoyObj. The found handler calls ShowObjects, which undoes all of that. It also switches off BoyObj's Player-tagged children, calls SetImageTarget and then startVoiceU3d. Nothing sits between the two events. So a tracker that loses a target for a few frames produces a full hide, a full show and a restarted voice. A one-frame loss is enough to cut the narration off and start it over.

The fix is a configurable delay between losing a target and hiding it. I add a public float HideDelay that defaults to 0. The file already exposes BoyObj and ModelObj as public inspector fields, so a public field is the natural way to set this per target. When HideDelay is 0 or negative, the lost handler calls HideObjects immediately, as it does now. When it is positive, the handler sets a hidePending flag and schedules a private HideAfterDelay method with MonoBehaviour's Invoke. That method clears the flag and does the hide. I use Invoke and CancelInvoke rather than a coroutine or a timer in Update because they are built into the base class. They need no per-frame code and are trivial to cancel. Any pending call is cancelled before a new one is scheduled, so two losses in a row never queue two hides.

The found handler is where the grace period pays off. If a hide is still pending, the content was never hidden. All descendants are still active, BoyObj is still active and following this target, and the voice is still running. Calling ShowObjects in that case would restart the voice and hide the Player-tagged children again, which is exactly the disruption to avoid. So when a hide is pending, the handler cancels it, clears the flag and does not call ShowObjects. When no hide is pending, it behaves as before and calls ShowObjects.

One complication comes from targets sharing a BoyObj. The scene sets up two EasyImageTargetBehaviour targets, and they probably point at the same BoyObj. ShowObjects calls SetImageTarget, which moves BoyObj to whichever target was found last. Suppose target A is lost with a delay and target B is found before A's timer fires. B shows BoyObj, retargets it and starts the voice. Then A's delayed hide runs and stops the voice and hides BoyObj, even though B is being tracked. With immediate hiding this order cannot arise, because A's hide always lands before B's show. The delay creates the problem, so it has to handle it.

To handle it I keep a static dictionary from each BoyObj to the target that last showed it. ShowObjects records itself there when it handles BoyObj. A small helper, BoyTakenByOther, reports whether this target's BoyObj is now owned by a different target. I key by BoyObj rather than using one static owner field. Targets with different BoyObjs then do not interfere with each other's ownership. The map also stays correct if a scene mixes shared and separate characters.

HideObjects gains a second parameter, keepBoyObj. It is passed through the recursion and gates the whole BoyObj branch: the TargetActive change, the voice stop and the BoyObj deactivation. Descendants are still deactivated either way, because they belong to this target alone. Start and the immediate lost path pass false, which keeps their behaviour identical. Only HideAfterDelay passes the result of BoyTakenByOther. I deliberately leave the ownership check out of the immediate path. Applying it there would change how today's zero-delay hide treats a shared BoyObj, which this feature does not ask for. The method is private, so changing its signature affects nobody outside the class. I update the comment above the recursion to mention the new flag.

The same ownership check also matters in the found handler. Say A's hide is pending, B has taken BoyObj in the meantime, and then A is found again. A's own descendants are still shown, but BoyObj now follows B. Skipping ShowObjects would leave the character attached to the wrong target. So the handler skips ShowObjects only when a hide is pending and BoyObj is not taken by another target. Otherwise it cancels the pending hide and calls ShowObjects, which reclaims BoyObj, retargets it and restarts the voice. That is the right result when the character really moves between targets.

A first example uses the default HideDelay of 0. A target is lost and then found 0.2 seconds later. Under the present lines, the lost event hides the descendants, stops the voice and hides BoyObj, and the found event shows everything and starts the voice from the top. Under the new lines the result is the same. The delay is not positive, so HideObjects runs at once with keepBoyObj false. hidePending stays false, so the found handler calls ShowObjects. Existing scenes behave exactly as before.

A second example uses a HideDelay of 0.5 and the same 0.2-second drop. Today the result is again a full hide, a full show and a restarted voice. With the new lines, the lost event only schedules HideAfterDelay for 0.5 seconds. The found event at 0.2 seconds sees hidePending set and BoyObj still owned by this target. It cancels the call, clears the flag and leaves everything as it is, so the voice keeps playing and the Player-tagged children keep whatever state they had. If instead the target stays lost for more than 0.5 seconds, HideAfterDelay runs the ordinary hide and the next found event shows as usual.

There are a few more edge cases. HideAfterDelay logs the target id when it fires, next to the existing Found and Lost logs, so the delayed hide can be followed in the console. The existing log lines keep their text and order. Invoke calls on this behaviour are dropped when it is destroyed, so a destroyed target cannot fire a stale hide. The static map can hold entries for destroyed objects after a scene change, but those entries are harmless. Unity's equality treats destroyed objects as null, and a new ShowObjects overwrites the entry for its BoyObj. The Start path still hides everything, including BoyObj, exactly as it does now.

A test should pin down the following. With HideDelay at 0, lost followed by found gives the same calls as today, including stopVoiceU3d and startVoiceU3d. With a positive delay, found within the window makes no voice calls and does not deactivate BoyObj. Found after the window behaves like a normal reshow. With two targets sharing BoyObj, losing A and finding B inside A's window leaves BoyObj active and the voice running after A's timer fires, while A's own children end up inactive. Finding A again before its timer fires, with B holding BoyObj, should retarget BoyObj to A.

I also rewrite the header comment. It currently says HideObjects runs at Start and on loss, and that statement needs to mention the optional delay and the shared-BoyObj rule. Nothing else in the class needs to change. The public field names callers may use stay as they are, and the scene's AddComponent calls keep working with the new field at its default of 0.

@@ -3,8 +3,11 @@
  * all descendants and points BoyObj's MoveToTarget at this target. It then hides BoyObj's
  * Player-tagged children, activates ModelObj and BoyObj, and starts the voice. HideObjects, run at
  * Start and on loss, deactivates the descendants. It then either marks a camera-fixed BoyObj's
- * target inactive, or stops the voice and hides BoyObj. Load and unload events are only logged.
+ * target inactive, or stops the voice and hides BoyObj. With a positive HideDelay the hide on loss
+ * waits that many seconds and is dropped if the target is found again in time; a delayed hide
+ * leaves BoyObj alone once another target has shown it. Load and unload events are only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EasyAR
@@ -14,6 +17,12 @@
 
 		public GameObject BoyObj;
 		public GameObject ModelObj;
+		// Seconds to wait after tracking is lost before hiding; 0 hides at once.
+		public float HideDelay = 0f;
+
+		private bool hidePending;
+		// Which target last showed each BoyObj, so a late hide leaves a shared BoyObj to that target.
+		private static readonly Dictionary<GameObject, EasyImageTargetBehaviour> boyOwners = new Dictionary<GameObject, EasyImageTargetBehaviour>();
 		
 		protected override void Awake()
         {
@@ -30,21 +39,30 @@
 		protected override void Start()
 		{
 			base.Start ();
-			HideObjects (transform);
+			HideObjects (transform, false);
 		}
 
-		private void HideObjects(Transform trans)
+		private bool BoyTakenByOther()
+		{
+			if (!BoyObj) {
+				return false;
+			}
+			EasyImageTargetBehaviour owner;
+			return boyOwners.TryGetValue (BoyObj, out owner) && owner != this;
+		}
+
+		private void HideObjects(Transform trans, bool keepBoyObj)
 		{
 			// Children are handled depth-first; the root itself stays active and only reaches the
-			// BoyObj handling.
+			// BoyObj handling, which keepBoyObj skips.
 			for (int i = 0; i < trans.childCount; i++) {
-				HideObjects (trans.GetChild (i));
+				HideObjects (trans.GetChild (i), keepBoyObj);
 			}
 			if (transform != trans) {
 				trans.gameObject.SetActive (false);
 				return;
 			}
-			if (BoyObj) {
+			if (BoyObj && !keepBoyObj) {
 				MoveToTarget move = (MoveToTarget)BoyObj.GetComponent (typeof(MoveToTarget));
 				// A camera-fixed BoyObj stays visible; a false TargetActive makes NoFixedObj hide
 				// it once it is unlocked.
@@ -73,6 +91,7 @@
 				return;
 			}
 			if (BoyObj) {
+				boyOwners[BoyObj] = this;
 				MoveToTarget move = (MoveToTarget)BoyObj.GetComponent (typeof(MoveToTarget));
 				if (move) {
 					if (move.FixObj) {
@@ -102,16 +121,36 @@
 
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
-           ShowObjects (transform);
+			// Lost only briefly: the content, BoyObj and the voice are still running, so keep them.
+			bool stillShown = hidePending && !BoyTakenByOther ();
+			CancelInvoke ("HideAfterDelay");
+			hidePending = false;
+			if (!stillShown) {
+				ShowObjects (transform);
+			}
 
             Debug.Log("Found: " + Target.Id);
         }
 
         private void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
-			HideObjects (transform);
+			CancelInvoke ("HideAfterDelay");
+			if (HideDelay > 0f) {
+				hidePending = true;
+				Invoke ("HideAfterDelay", HideDelay);
+			}
+			else {
+				HideObjects (transform, false);
+			}
             Debug.Log("Lost: " + Target.Id);
         }
+
+		private void HideAfterDelay()
+		{
+			hidePending = false;
+			HideObjects (transform, BoyTakenByOther ());
+			Debug.Log("Hidden after delay: " + Target.Id);
+		}
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
